An AI player that holds card 110 spends it on the first visitor fee it meets, however small that fee is. The card is then gone when an expensive space comes up, which makes the AI easy to beat. Whoever creates the pay-visitor-fee command should be able to state the smallest fee that is worth the card, in general and separately for a particular fee type, since types may not be comparable. Below that the AI keeps the card and pays as normal. Commands created without any such setting must behave exactly as they do now.

The decision to play the card sits in DelayedPayFee, and its only gate is whether playableCards has anything in it. The comment above that gate spells out the rest: the first card 110 found is requested, the method returns, and PAY_VISITOR_FEE is never raised. The size of the fee plays no part. The command already has what it needs to do better, because it keeps _feeType and _visitorFee as fields, and the header comment says Execute reads both from the game data. The knowledge is there, but the gate ignores it.

In play this means a trivial fee uses up the card just as readily as a ruinous one. Suppose the AI holds card 110 and lands on a space with a fee of 40. Today the count is 1, the gate opens, the card is requested and the fee is not paid through the normal event. If the next space costs 900, the card has already been requested for the 40. A human player would most likely pay the 40 and wait.

I want the threshold to come from whoever builds the command, not from a number I pick here. Nothing in this class tells me what counts as a large fee, and a hard-coded limit would change how every AI plays at once. AiClient and AiMoveToLocationCommand both create the command with no arguments, so the parameterless constructor has to stay and has to mean what it means now. An extra constructor taking a minimum fee gives the option without touching either of them.

The general minimum is a nullable int, with null meaning that any fee is worth the card. Zero looks like a natural default, but it is not quite the same thing: if a fee of -5 ever arrived, a minimum of zero would hold the card back where the present gate plays it. I doubt negative fees occur, but null makes the old behaviour exact without relying on that doubt. A caller who passes zero gets zero, compared like any other number.

One number may not suit every fee. The command carries a VisitorFeeType beside the amount, which suggests that the figure is not always worked out the same way, and perhaps not even in the same unit. I have not confirmed that, so I will not build in any rule about particular types. Instead a second constructor accepts minimums keyed by fee type, and a type found there uses its own minimum in place of the general one. Types that are absent fall back to the general minimum. The class is public, so VisitorFeeType must be public too for that constructor to compile; it probably is, but it is worth checking.

I considered a setter or a chained configuration method and prefer constructors. The payment happens in a callback that, by the header comment, runs a second after Execute, so a setting that could change in between would make the outcome depend on timing. For the same reason the constructor copies the dictionary it receives and does not hold on to the caller's instance. Passing null for the dictionary simply means there are no per-type minimums, which also lets the one-argument constructor chain to the two-argument one.

The comparison belongs in a small helper, IsFeeWorthCard, which the gate asks in addition to the card count. I make it inclusive, so a fee equal to the minimum is worth the card; that matches the ordinary reading of a minimum. Putting the test in front of the loop, and not inside the branch for card 110, means the loop does not run at all when the fee is too small. The only card handled there is 110, as the comment says that other ids are ignored, so nothing else is held back by this.

With a general minimum of 100 and no per-type entries, the fee of 40 makes the helper return false. The gate stays shut and control falls through to PAY_VISITOR_FEE, raised with _gameData.AsDictionary and _visitorId exactly as for a player holding no cards. A fee of 900 returns true and the card is requested as before. If the 40 belongs to a type with its own minimum of 25, the helper returns true and the card is played despite the general 100. With the parameterless constructor both amounts return true, so the result matches the present one.

Three comments would otherwise mislead. The header says flatly that a held card 110 is played instead of paying, the one above the gate implies the same, and the one before the final RaiseEvent says only that no cards were played. Each needs to allow for a card that is held but kept. One limit I accept is that the helper does not consider whether the AI can afford the fee. A caller who sets a high minimum could have a poor AI pay when the card might have saved it, so minimums should be chosen with that in mind.

Tests should pin the default first: no arguments, card 110 held, a tiny fee, and the card is still requested. Then a general minimum with fees just below, equal to and above it, checking that exactly one of the card request and PAY_VISITOR_FEE happens each time. A per-type minimum should be shown to win over the general one in both directions, and an unlisted type to fall back. A last case changes the caller's dictionary after construction and expects no effect.

@@ -1,6 +1,7 @@
 /*
  * Handles an AI player landing on an owned space. After one second it either ends the turn or pays
- * the visitor fee, and if it holds card 110 it plays that card instead of paying. Execute reads
+ * the visitor fee, and if it holds card 110 it plays that card instead of paying. A minimum fee,
+ * overall or per fee type, can be given so that the card is kept when the fee is small. Execute reads
  * the owner id, fee type, fee and position from the game data and picks the callback.
  * DelayedPayFee forwards the whole game data dictionary to the host when no card is played.
  */
@@ -28,7 +29,31 @@
 		
 		private int _visitorFee;
 		
+		// Smallest fee that is worth spending the card on; null means any fee is.
+		private readonly int? _minimumCardFee;
+		
+		// Minimums for particular fee types, used in place of _minimumCardFee; null when there are none.
+		private readonly Dictionary<VisitorFeeType, int> _minimumCardFeeByType;
+		
+		// Plays the card on any fee.
 		public AiPayVisitorFeeCommand() { }
+		
+		// Plays the card only on fees of at least minimumCardFee; smaller fees are paid.
+		public AiPayVisitorFeeCommand(int minimumCardFee) : this(minimumCardFee, null) { }
+		
+		// As above, but a fee type listed in minimumCardFeeByType uses its own minimum. Types that
+		// are not listed use minimumCardFee.
+		public AiPayVisitorFeeCommand(int minimumCardFee, IDictionary<VisitorFeeType, int> minimumCardFeeByType)
+		{
+			_minimumCardFee = minimumCardFee;
+			
+			if(minimumCardFeeByType != null)
+			{
+				// Copied, because the fee is weighed in a delayed callback and the caller may
+				// change its dictionary before then.
+				_minimumCardFeeByType = new Dictionary<VisitorFeeType, int>(minimumCardFeeByType);
+			}
+		}
 		
 		public void Execute(Teldelix.Dalvatia.Clients.AiClient gameClient, Teldelix.Dalvatia.Models.GameData gameData)
 		{
@@ -59,6 +84,20 @@
 			}
 		}
 		
+		// True when the current fee reaches the minimum for its type, or the general minimum when
+		// its type has none. Without any minimum every fee is worth the card.
+		private bool IsFeeWorthCard()
+		{
+			int minimumFee;
+			
+			if(_minimumCardFeeByType != null && _minimumCardFeeByType.TryGetValue(_feeType, out minimumFee))
+			{
+				return _visitorFee >= minimumFee;
+			}
+			
+			return _minimumCardFee == null || _visitorFee >= _minimumCardFee.Value;
+		}
+		
 		private void DelayedEndTurn(string data)
 		{
 			_gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END, _visitorId);
@@ -66,9 +105,10 @@
 		
 		private void DelayedPayFee(string data)
 		{
-			// The first card 110 found is requested and the method returns, so PAY_VISITOR_FEE is
-			// not raised in that case; other card ids are ignored.
-			if(_gameData.Player.playableCards.Count > 0)
+			// Cards are only looked at when the fee is worth one. The first card 110 found is then
+			// requested and the method returns, so PAY_VISITOR_FEE is not raised in that case;
+			// other card ids are ignored.
+			if(_gameData.Player.playableCards.Count > 0 && IsFeeWorthCard())
 			{
 				foreach(int cardId in _gameData.Player.playableCards)
 				{
@@ -89,7 +129,8 @@
 				}
 			}
 			
-			//No cards played, Pay fee the normal way.
+			//No card played, either because none fits or because the fee is too small to spend one on.
+			//Pay fee the normal way.
 			_gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PAY_VISITOR_FEE, _gameData.AsDictionary, _visitorId);
 		}
 	}
